When a correction workbook is loaded, some icon settings vanish without a word. A 選択値 row that has only an icon file name is skipped. So is a 表選択値アイコン設定 row whose 選択セル matches no cell of the table, and when two rows name the same cell the earlier one is silently replaced. The person maintaining the workbook only finds out when an icon is missing. After loading, callers should be able to get each such row with its sheet, row number, icon name and reason, plus a ready-made message. Loaded values and existing alerts must stay as they are.

The readers for 選択値 and 表選択値アイコン設定 both decide, row by row, whether an icon setting is usable. When it isn't, they move on and keep nothing about the row. The object that comes out of loading holds only the settings that worked, so a caller has no way to tell a workbook with no icon settings from one whose settings were all unusable.

On the 選択値 side, a row is skipped when columns A and B are both blank after trimming. The comment on that branch calls it a blank row, but the condition never looks at column C. A row with an icon file name in C and nothing in A or B is therefore treated exactly like an empty line, although somebody typed something there.

On the icon setting side, column A has to equal a stored address text exactly. The comparison is plain string equality, so a row that says b2 does not match an entry whose cell text is B2, and neither does a cell outside the scanned range or a name with a stray space. Any of these reaches the branch that skips when no source entry is found. A row with an icon name and a blank column A ends up there too.

The third loss is less obvious. Each matched row swaps the entry for a new one carrying its own icon name, and the comment there says outright that the later of two rows naming the same cell wins. That is a reasonable rule, but the earlier row's icon name disappears with the old entry. It even happens when the later row has a cell name and an empty icon name, in which case the good setting is overwritten with an empty string.

I want to record these rows rather than change how they are treated. Throwing would turn workbooks that load today into failures, and LoadCorrectionModel builds one CorrectionExcel per path in a single Select, so one harmless typo would stop the whole batch. Making the match more lenient, for instance by ignoring case, would change loaded data and would still leave out-of-range cells and duplicates unexplained.

I also considered putting this text into GetAlertMessage. Its callers probably treat a non-empty result as a problem with the workbook as a whole, and it needs the code pairs passed in, which have nothing to do with icons. A new return text there would alter what existing callers get. A separate list and a separate message method leave that contract alone and let the loading screen decide when to show it. Wiring the message into a screen is a later step outside this class.

The record is a struct like the other loaded entries: the sheet name, the row number as seen in the spreadsheet, the icon file name and a reason. It goes into IgnoredIconSettings, which has the same initializer pattern as the neighbouring lists, so the readers can append to it during construction. I keep the reason as Japanese text, since it is meant for the person fixing the workbook and the message needs it in that form anyway. One small private helper fills the struct and takes the sheet name from the worksheet itself, so the name can't drift from the sheet being read.

Take a 選択値 sheet where row 4 has A and B blank and star.png in C. Under the present lines the condition is true, the loop continues, and star.png is gone. Under the new lines the same row is still skipped and adds nothing to CorrectionSelectionValues, but IgnoredIconSettings gains an entry with sheet 選択値, row 4, star.png and a reason saying that neither the selection value nor the display value is filled in. If C is blank or only spaces, nothing is recorded, so truly empty lines stay quiet.

Now take an icon sheet with B2 and a.png in row 2, b2 and b.png in row 3, and B2 and c.png in row 5, with B2 present in the table. Today the entry for B2 ends with c.png and nothing else remains. With the new lines it still ends with c.png, but two rows are recorded: row 3 because b2 matches no cell, and row 2 because row 5 names the same cell again.

To name the replaced row I need its number, which the table entry doesn't hold. A dictionary from cell text to the last applied row, local to the icon reader, covers that. The icon name of the replaced row is still available in findTableSelectionValue, because that is a copy taken before the swap. If three rows name one cell, the second reports the first and the third reports the second, so each row that lost is listed once and the winner never is.

I report a replaced row even if both rows give the same icon name, or if the earlier name is empty. Either way the row has no effect, and a rule without exceptions is easier to explain. Likewise an unmatched row with a cell name but no icon name is listed. Such an entry may have an empty icon name, so the message prints the icon part only when there is one. Rows blank in both A and B never get that far.

In the example above, row 3 is recorded while it is being read and row 2 only when row 5 is reached, so the list follows detection order rather than sheet order. For the list that is fine, but a person working down the sheet wants ascending rows. The message therefore groups by sheet and sorts each group by row number. It ends with the arrow and the file path, so text from several workbooks can be told apart, and it is an empty string when nothing was ignored.

If the table sheet is empty, every filled-in icon row is unmatched and every one is reported. I think that is right: the settings have nothing to attach to, and the reason text says that no matching cell exists on the 表選択値 sheet, which points to the cause.

Tests should pin the three losses separately, using the row numbers and icon names above, and check that the selection and table lists hold exactly what they hold today. One test should cover a later row with an empty icon name, where the entry ends up with an empty string and the earlier row is reported. Another should load a clean workbook and expect an empty list and an empty message. The mixed icon example is worth one check on the message too, with row 2 coming before row 3.

@@ -4,7 +4,9 @@
  * readers, each of which fills one property. The table selection readers must run in order: the
  * icon setting sheet only updates entries already created from the table selection sheet. After
  * loading, GetAlertMessage compares the code against caller-supplied (id, shuruicode) pairs and
- * reports when the sheet that the code's kind relies on is empty.
+ * reports when the sheet that the code's kind relies on is empty. Icon setting rows that had no
+ * effect on the loaded data are kept in IgnoredIconSettings, and GetIgnoredIconSettingMessage
+ * turns them into one text.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,23 @@
             /// </summary>
             public string CellIconFileName;
         }
+        /// <summary>
+        /// One icon setting row of the 選択値 or 表選択値アイコン設定 sheet that had no effect on the
+        /// loaded data.
+        /// </summary>
+        public struct IgnoredIconSettingStruct
+        {
+            public string SheetName;
+            /// <summary>
+            /// Row number as shown in the workbook, so the first data row is 2.
+            /// </summary>
+            public int RowNumber;
+            /// <summary>
+            /// Empty when the row named a cell but no icon file.
+            /// </summary>
+            public string IconFileName;
+            public string Reason;
+        }
         #endregion
         #region プロパティ
         public CorrectionStruct Correction { get; set; }
@@ -80,6 +99,11 @@
         /// </summary>
         public List<CorrectionSelectionValueStruct> CorrectionSelectionValues { get; set; } = new List<CorrectionSelectionValueStruct>();
         public List<CorrectionTableSelectionValueStruct> CorrectionTableSelectionValues { get; set; } = new List<CorrectionTableSelectionValueStruct>();
+        /// <summary>
+        /// Filled by the two readers that handle icon names, in the order the rows are found to
+        /// have no effect. Stays empty when every icon setting was taken over.
+        /// </summary>
+        public List<IgnoredIconSettingStruct> IgnoredIconSettings { get; set; } = new List<IgnoredIconSettingStruct>();
         #endregion
         public CorrectionExcel(string filePath, CorrectionExcelVersion excelVersion) : base(new FilePathElement(filePath), excelVersion)
         {
@@ -253,6 +277,47 @@
             // Kinds other than 10 to 50, and kinds whose sheet has content, end here with no
             // alert.
             return string.Empty;
+        }
+        /// <summary>
+        /// Returns a text listing the icon setting rows that had no effect, ending with the file
+        /// path, or an empty string when there are none. Rows are grouped by sheet and sorted by
+        /// row number.
+        /// </summary>
+        public string GetIgnoredIconSettingMessage()
+        {
+            if (IgnoredIconSettings.Any() == false)
+            {
+                return string.Empty;
+            }
+
+            var message = "反映されなかったアイコン設定があります。\n";
+            foreach (var sheetSettings in IgnoredIconSettings.GroupBy(x => x.SheetName))
+            {
+                message += sheetSettings.Key + "シート\n";
+                // A replaced row is recorded only when the later row is read, so the list itself
+                // is not always in row order.
+                foreach (var setting in sheetSettings.OrderBy(x => x.RowNumber))
+                {
+                    message += " " + setting.RowNumber + "行目: " + setting.Reason;
+                    if (string.IsNullOrEmpty(setting.IconFileName) == false)
+                    {
+                        message += "(アイコン: " + setting.IconFileName + ")";
+                    }
+                    message += "\n";
+                }
+            }
+            return message + " →" + ExcelFilePath.Value;
+        }
+        private void AddIgnoredIconSetting(IXLWorksheet worksheet, int rowNumber, string iconFileName, string reason)
+        {
+            IgnoredIconSettings.Add(new IgnoredIconSettingStruct
+            {
+                SheetName = worksheet.Name,
+                RowNumber = rowNumber,
+                IconFileName = iconFileName,
+                Reason = reason
+            }
+            );
         }
         private void ReadBaseInformationSheet(XLWorkbook workbook)
         {
@@ -410,6 +475,13 @@
                     if ((worksheet.Cell(r, 1).Value.ToString().Trim().Equals(string.Empty)) && 
                         (worksheet.Cell(r, 2).Value.ToString().Trim().Equals(string.Empty)))
                     {
+                        // The row is skipped either way, but an icon name left in C is recorded so
+                        // that it can be reported.
+                        var ignoredIconFileName = worksheet.Cell(r, 3).Value.ToString();
+                        if (ignoredIconFileName.Trim().Equals(string.Empty) == false)
+                        {
+                            AddIgnoredIconSetting(worksheet, r, ignoredIconFileName, "選択値と選択表示値が入力されていません。");
+                        }
                         continue;                               //--空白行は対象外(読み飛ばし)
                     }
                     CorrectionSelectionValues.Add(new CorrectionSelectionValueStruct
@@ -477,6 +549,8 @@
         {
             {
                 var worksheet = workbook.Worksheet("表選択値アイコン設定");
+                // Cell address text -> row whose icon is currently set on that cell.
+                var appliedRows = new Dictionary<string, int>();
                 for (int r = 1; r <= worksheet.LastRowUsed().RowNumber(); r++)
                 {
                     if (r == 1)
@@ -490,13 +564,18 @@
                         continue;   //--空白行は対象外(読み飛ばし)
                     }
                     // Column A must equal an address text stored by ReadTableSelectionValueSheet;
-                    // rows naming no scanned cell are skipped. The query is lazy, but Any, Count
-                    // and First all run before the list is modified.
-                    var findTableSelectionValues = CorrectionTableSelectionValues.Where(x => x.Cell == worksheet.Cell(r, 1).Value.ToString());
+                    // rows naming no scanned cell are recorded as ignored and skipped. The query is
+                    // lazy, but Any, Count and First all run before the list is modified.
+                    var selectedCell = worksheet.Cell(r, 1).Value.ToString();
+                    var findTableSelectionValues = CorrectionTableSelectionValues.Where(x => x.Cell == selectedCell);
                     if ((findTableSelectionValues == null) ||
                         (findTableSelectionValues.Any() == false) ||
                         (findTableSelectionValues.Count() != 1))
                     {
+                        var reason = selectedCell.Trim().Equals(string.Empty)
+                            ? "選択セルが入力されていません。"
+                            : "選択セル「" + selectedCell + "」に一致するセルが表選択値シートにありません。";
+                        AddIgnoredIconSetting(worksheet, r, worksheet.Cell(r, 2).Value.ToString(), reason);
                         continue;   //--元情報が見つからなければ読み飛ばし
                     }            
 
@@ -517,6 +596,14 @@
                     // row-major order. If two rows name the same cell, the later row's icon wins.
                     CorrectionTableSelectionValues.Remove(findTableSelectionValue);
                     CorrectionTableSelectionValues.Insert(index, newCorrectionTableSelectionValueStruct);
+                    // findTableSelectionValue is the copy taken before the swap, so it still holds
+                    // the icon name of the earlier row that has just been replaced.
+                    if (appliedRows.TryGetValue(selectedCell, out int replacedRow))
+                    {
+                        AddIgnoredIconSetting(worksheet, replacedRow, findTableSelectionValue.CellIconFileName,
+                            "選択セル「" + selectedCell + "」が" + r + "行目で再度指定されています。");
+                    }
+                    appliedRows[selectedCell] = r;
                 }
             }
         }
